The range tests cover a note with two neighbours and a note alone on the sheet. The first and last notes of a song have only one neighbour, and nothing checks their window. A wrong null check there would go unnoticed, yet players hit those notes in every song.

The range test builds three notes with the Note helper: close, lonely and wide. A negative neighbour time leaves that neighbour null. Close and wide have both neighbours, so they pin the nearer-gap rule and the floor on each difficulty. Lonely has neither neighbour and takes the cap of 0.7. No case has exactly one null neighbour. That is the state of the first note on a sheet, which has no previous note, and of the last, which has no next. CalculateRange probably skips a missing neighbour and uses the gap it has. If it instead read the null side as a zero gap, or let it win as the nearer one, those notes would fall to the floor or take the cap, and no present assertion would catch it.

I want a separate test for this rather than more notes in the existing one. That test already carries three notes across three difficulty switches. A new name also says plainly what is being guarded. I keep the helper as it is, because negative neighbour times already express one-sided notes. Its comment speaks only of a note alone on the sheet, so I widen it to cover the first and last notes too.

I choose values where the answer differs from both the floor and the cap, so a wrong branch shows up. Take Note(10, -1, 10.6): the only gap is 0.6, half of it is 0.3, and that sits above the normal floor of 0.28 and below 0.7. If a null were read as a zero gap, the window would drop to 0.28. If the note were treated as lonely, it would be 0.7. Take Note(10, 9.2, -1): the only gap is 0.8, giving 0.4 on normal. On easy the first note's 0.3 rises to the floor of 0.35. This checks that the floor still applies on the one-sided path.

Like the existing range test, the new one sets the shared difficulty and ends by putting it back to normal, so tests that follow are not affected. The float windows are compared to three places, as elsewhere in the file.

@@ -29,7 +29,7 @@
             DisplayedNote note = go.AddComponent<DisplayedNote>();
             note.thisNote = new MusicNote(time, NoteType.standard);
             // A negative neighbour time leaves that neighbour null, as for a note alone on the
-            // sheet.
+            // sheet, or for the first or last note of a song.
             note.previousNote = previous < 0 ? null : new MusicNote(previous, NoteType.standard);
             note.nextNote = next < 0 ? null : new MusicNote(next, NoteType.standard);
             note.noteTime = time;
@@ -56,6 +56,25 @@
             DifficultySettings.instance.difficulty = Difficulty.hard;
             close.CalculateRange();
             Assert.Equal(0.22f, close.noteRange, 3);
+            // The shared difficulty goes back to normal for the tests that follow.
+            DifficultySettings.instance.difficulty = Difficulty.normal;
+        }
+
+        [Fact]
+        public void AFirstOrLastNoteTakesHalfItsOnlyGap()
+        {
+            // The first note has only a next note 0.6 s away and the last only a previous note
+            // 0.8 s away, so their windows are 0.3 and 0.4 on normal, above the floor of 0.28 and
+            // under the cap of 0.7. On easy the first note's 0.3 is raised to the floor of 0.35.
+            DisplayedNote first = Note(10f, -1, 10.6f), last = Note(10f, 9.2f, -1);
+            DifficultySettings.instance.difficulty = Difficulty.normal;
+            first.CalculateRange();
+            last.CalculateRange();
+            Assert.Equal(0.3f, first.noteRange, 3);
+            Assert.Equal(0.4f, last.noteRange, 3);
+            DifficultySettings.instance.difficulty = Difficulty.easy;
+            first.CalculateRange();
+            Assert.Equal(0.35f, first.noteRange, 3);
             // The shared difficulty goes back to normal for the tests that follow.
             DifficultySettings.instance.difficulty = Difficulty.normal;
         }
